The cross-correction write buttons (channel 2, 3 and 4 to channel 1, and channel 4 to channel 3) start a new send after every single value they queue. One click can therefore start the send up to three times for what is really one batch of settings, while every read handler sends once at the end. The polynomial helper also recomputes a full power of x for every coefficient. Both are on paths that run often. Each write click should start one send covering everything it queued, and the helper should avoid the repeated power calls. Values, order and messages must stay as they are.

Each of the four cross-correction write handlers has the same shape. It makes three independent float.TryParse calls, each on the field text after commas are replaced with dots. A field that fails shows the "No valid value entered!" box. A field that parses sets Writecmd and Value, calls Enqueue, and then calls QueueSend straight away. The first block also queues the switch command, with 1 or 0 taken from the checkbox, before its QueueSend. When all three fields are valid, one click calls QueueSend three times.

The read handlers take a different approach. The channel 2 cross-correction read queues four commands and then calls QueueSend once, and the pressure compensation write does the same with its four commands. That tells me QueueSend probably works through whatever is in the queue when it is called. Commands already queued do not need a separate call each. The extra calls in the write handlers are therefore redundant work, and each one probably restarts or re-checks the send machinery for a queue that the next lines fill again. That machinery is shared with the FairView window, which is wired to the same QueueSend through FormQueueSend and is driven by the cyclic read, so calling it less often is useful.

My fix is to record whether anything has been queued and call QueueSend once, at the end of the handler. Each handler gets a local bool, named flag to match the file's naming. It starts as false. Each place that used to call QueueSend now sets flag to true instead. After the third field, QueueSend runs only if flag is set. When all three fields are invalid, no send starts, and that matches today, because today QueueSend is only ever reached after a successful Enqueue.

I considered restructuring the handlers to parse all three fields first and then queue. I decided against it. The order of the message boxes and the order of the Enqueue calls would stay the same either way, but the code would move further from the other handlers for no extra gain. Replacing each QueueSend call in place with the flag keeps the handlers easy to compare with the read handlers and with each other.

Here is an example with all three channel 2 fields valid, say "0,5", "1.2" and "3". Today the sequence is Enqueue main, Enqueue switch, QueueSend, Enqueue _2, QueueSend, Enqueue _3, QueueSend, which is three sends. After the change the same four commands are queued in the same order, and QueueSend is called once at the end. Now take the case where only the third field is valid. Two message boxes appear, then _3 is queued, and one QueueSend follows. The count of one send is the same as today.

One difference in timing is real and I want to name it. Today, when the first field is valid and the second is not, the first value's send starts before the modal message box for the second field appears. After the change, the first value waits in the queue until the boxes are dismissed and the handler reaches its end. The values and their order do not change, and the switch is still written only with a valid main factor. This matches the all-or-nothing pressure write, which also sends only after every check has run.

The doc comments need to match. On the channel 2 handler, the comment says QueueSend is called after each value that is queued, and that will no longer be true, so I rewrite it to say one call after all three fields, and only when something was queued. The channel 4 to channel 1 comment says each field is "parsed and sent on its own", so "sent" becomes "queued" and I add a note about the single send. The channel 3 and channel 4 to channel 3 comments are still accurate, but I extend them to mention the single send so that all four read alike. The class header says write handlers "queue the command the same way", and that remains true.

The second part of the work is Coeffs2Value. It sums coefficient times Math.Pow(dblXValue, i) over the list. Its parameter name, pBestCoeffs, suggests a fitted curve, so it is probably evaluated point by point wherever a fit is applied or drawn. That makes it a likely hot loop. Math.Pow is a general routine for real exponents and costs far more than a multiply, and it is called once per term. The exponents here are just 0, 1, 2 and so on, in list order, so I can carry the power forward with a running value. It starts at 1.0 and is multiplied by dblXValue after each term.

I prefer this to Horner's scheme. Horner would need the list walked backwards and would add the terms in a different order, which changes floating-point rounding more than necessary. With the running power the foreach loop stays as it is, the terms are still added from the constant term upward, and only the way each power is computed changes. The existing comment about position deciding the exponent still holds, and I add a sentence about carrying the power.

Checking the documented example: with coefficients 1, 2, 3 and x = 2, today's code computes 1·Pow(2,0) + 2·Pow(2,1) + 3·Pow(2,2) = 1 + 4 + 12 = 17. The new loop uses powers 1, 2 and 4 in turn, giving 1·1 + 2·2 + 3·4 = 17, and the final power of 8 is never used. An empty list returns 0.0 in both versions.

Edge values behave the same. At x = 0, today's Pow(0,0) gives 1, and the running power also starts at 1, so the result is still the first coefficient. Later powers are exactly 0 in both. For x = NaN, Pow(NaN,0) is 1 and the running power is also 1 for the first term, so NaN only enters from the second term on, as before. Negative x gives the same signs, because Pow with an integer exponent and repeated multiplication agree on sign. Infinite x yields the same infinities and NaNs, because 0 times infinity appears at the same terms.

There is one difference in precision. For an x that is not exactly representable, repeated multiplication can collect up to about one rounding step per power, while Pow is nearly correctly rounded. For the low-order polynomials a fit like this uses, that is far below float resolution, and the cross-correction and factor values are floats anyway. The doc comment explains the x = 0 case by saying Math.Pow(0, 0) is 1, so I reword it to refer to the starting power of 1.

For tests, I would check Coeffs2Value on the documented 1, 2, 3 at x = 2 case giving 17, an empty list giving 0, x = 0 returning the first coefficient, and a negative x such as -2 with coefficients 1, 1, 1, 1 giving -5. For the write handlers, a test with a stubbed queue should check that a click with three valid fields queues the same four commands in the same order as before and calls QueueSend exactly once. It should also check that a click with only invalid fields queues nothing and calls QueueSend zero times.

Nothing else in the file has to change. The read handlers, the single-channel factor writes and the pressure write already send once. The public names and the form's constructors that other code relies on are untouched.

@@ -21,18 +21,21 @@
         /// Evaluates a polynomial whose coefficients are listed from the constant term upward: the
         /// item at position i is multiplied by x to the power i, and the products are summed. For
         /// coefficients 1, 2, 3 and x = 2 the result is 1*1 + 2*2 + 3*4 = 17. An empty list gives
-        /// 0. At x = 0 the result is the first coefficient, because Math.Pow(0, 0) is 1.
+        /// 0. At x = 0 the result is the first coefficient, because the running power starts at 1
+        /// before x is multiplied in.
         /// </summary>
         private double Coeffs2Value(double dblXValue, List<double> pBestCoeffs)
         {
             double num = 0.0;
             // The exponent follows the position in the list, so the list order decides which power
-            // each coefficient gets, and reordering the list changes the result.
-            int num2 = 0;
+            // each coefficient gets, and reordering the list changes the result. The power of x is
+            // carried from one coefficient to the next with a single multiplication instead of
+            // being recomputed with Math.Pow for every term; the terms are still summed in order.
+            double num2 = 1.0;
             foreach (double num3 in pBestCoeffs)
             {
-                num += num3 * Math.Pow(dblXValue, num2);
-                num2++;
+                num += num3 * num2;
+                num2 *= dblXValue;
             }
             return num;
         }
@@ -324,12 +327,16 @@
         }
 
         /// <summary>
-        /// The three values are parsed and sent independently. A bad entry shows its own message
+        /// The three values are parsed and queued independently. A bad entry shows its own message
         /// box and skips only that value, so one click can show up to three boxes while the valid
-        /// values are still written. QueueSend is called after each value that is queued.
+        /// values are still written. QueueSend is called once, after all three fields have been
+        /// handled, and only when at least one value was queued.
         /// </summary>
         private void btn_Write_Cross_Correction_Ch2_to_Ch1_Click(object sender, EventArgs e)
         {
+            // Set when any command has been queued, so the send is started once for the whole
+            // click instead of once per value.
+            bool flag = false;
             float num;
             if (!float.TryParse(this.tb_Cross_Correction_Ch2_to_Ch1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
             {
@@ -354,7 +361,7 @@
                     this.cmd_Cross_Corr_Ch2_to_Ch1_SW.Value = 0;
                     this.Enqueue(this.cmd_Cross_Corr_Ch2_to_Ch1_SW);
                 }
-                this.QueueSend();
+                flag = true;
             }
             float num2;
             if (!float.TryParse(this.tb_Cross_Correction_Ch2_to_Ch1_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num2))
@@ -366,7 +373,7 @@
                 this.cmd_Cross_Correction_Ch2_to_Ch1_2.Writecmd = true;
                 this.cmd_Cross_Correction_Ch2_to_Ch1_2.Value = num2;
                 this.Enqueue(this.cmd_Cross_Correction_Ch2_to_Ch1_2);
-                this.QueueSend();
+                flag = true;
             }
             float num3;
             if (!float.TryParse(this.tb_Cross_Correction_Ch2_to_Ch1_3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num3))
@@ -378,6 +385,10 @@
                 this.cmd_Cross_Correction_Ch2_to_Ch1_3.Writecmd = true;
                 this.cmd_Cross_Correction_Ch2_to_Ch1_3.Value = num3;
                 this.Enqueue(this.cmd_Cross_Correction_Ch2_to_Ch1_3);
+                flag = true;
+            }
+            if (flag)
+            {
                 this.QueueSend();
             }
         }
@@ -404,10 +415,12 @@
 
         /// <summary>
         /// Same independent handling as the channel 2 write: each of the three fields is parsed on
-        /// its own, and the switch is written only alongside a valid main factor.
+        /// its own, the switch is written only alongside a valid main factor, and one QueueSend
+        /// at the end covers everything queued by the click.
         /// </summary>
         private void btn_Write_Cross_Correction_Ch3_to_Ch1_Click(object sender, EventArgs e)
         {
+            bool flag = false;
             float num;
             if (!float.TryParse(this.tb_Cross_Correction_Ch3_to_Ch1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
             {
@@ -430,7 +443,7 @@
                     this.cmd_Cross_Corr_Ch3_to_Ch1_SW.Value = 0;
                     this.Enqueue(this.cmd_Cross_Corr_Ch3_to_Ch1_SW);
                 }
-                this.QueueSend();
+                flag = true;
             }
             float num2;
             if (!float.TryParse(this.tb_LinFitCrossSens_Ch3_to_Ch1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num2))
@@ -442,7 +455,7 @@
                 this.cmd_LinFitCrossSens_Ch3_to_Ch1.Writecmd = true;
                 this.cmd_LinFitCrossSens_Ch3_to_Ch1.Value = num2;
                 this.Enqueue(this.cmd_LinFitCrossSens_Ch3_to_Ch1);
-                this.QueueSend();
+                flag = true;
             }
             float num3;
             if (!float.TryParse(this.tb_LinFitCrossSens_Ch3_to_Ch1_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num3))
@@ -454,6 +467,10 @@
                 this.cmd_LinFitCrossSens_Ch3_to_Ch1_2.Writecmd = true;
                 this.cmd_LinFitCrossSens_Ch3_to_Ch1_2.Value = num3;
                 this.Enqueue(this.cmd_LinFitCrossSens_Ch3_to_Ch1_2);
+                flag = true;
+            }
+            if (flag)
+            {
                 this.QueueSend();
             }
         }
@@ -479,11 +496,13 @@
         }
 
         /// <summary>
-        /// Each of the three fields is parsed and sent on its own, so a bad linear-fit value does
-        /// not stop the main factor and switch from being written.
+        /// Each of the three fields is parsed and queued on its own, so a bad linear-fit value does
+        /// not stop the main factor and switch from being written. One QueueSend at the end covers
+        /// everything queued by the click.
         /// </summary>
         private void btn_Write_Cross_Correction_Ch4_to_Ch1_Click(object sender, EventArgs e)
         {
+            bool flag = false;
             float num;
             if (!float.TryParse(this.tb_Cross_Correction_Ch4_to_Ch1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
             {
@@ -506,7 +525,7 @@
                     this.cmd_Cross_Corr_Ch4_to_Ch1_SW.Value = 0;
                     this.Enqueue(this.cmd_Cross_Corr_Ch4_to_Ch1_SW);
                 }
-                this.QueueSend();
+                flag = true;
             }
             float num2;
             if (!float.TryParse(this.tb_LinFitCrossSens_Ch4_to_Ch1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num2))
@@ -518,7 +537,7 @@
                 this.cmd_LinFitCrossSens_Ch4_to_Ch1.Writecmd = true;
                 this.cmd_LinFitCrossSens_Ch4_to_Ch1.Value = num2;
                 this.Enqueue(this.cmd_LinFitCrossSens_Ch4_to_Ch1);
-                this.QueueSend();
+                flag = true;
             }
             float num3;
             if (!float.TryParse(this.tb_LinFitCrossSens_Ch4_to_Ch1_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num3))
@@ -530,6 +549,10 @@
                 this.cmd_LinFitCrossSens_Ch4_to_Ch1_2.Writecmd = true;
                 this.cmd_LinFitCrossSens_Ch4_to_Ch1_2.Value = num3;
                 this.Enqueue(this.cmd_LinFitCrossSens_Ch4_to_Ch1_2);
+                flag = true;
+            }
+            if (flag)
+            {
                 this.QueueSend();
             }
         }
@@ -556,10 +579,12 @@
 
         /// <summary>
         /// Same independent three-part write as the other cross-correction pairs; the switch is
-        /// sent only when the first field parses.
+        /// sent only when the first field parses, and a single QueueSend follows when anything was
+        /// queued.
         /// </summary>
         private void btn_Write_Cross_Correction_Ch4_to_Ch3_Click(object sender, EventArgs e)
         {
+            bool flag = false;
             float num;
             if (!float.TryParse(this.tb_Cross_Correction_Ch4_to_Ch3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num))
             {
@@ -582,7 +607,7 @@
                     this.cmd_Cross_Corr_Ch4_to_Ch3_SW.Value = 0;
                     this.Enqueue(this.cmd_Cross_Corr_Ch4_to_Ch3_SW);
                 }
-                this.QueueSend();
+                flag = true;
             }
             float num2;
             if (!float.TryParse(this.tb_Cross_Correction_Ch4_to_Ch3_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num2))
@@ -594,7 +619,7 @@
                 this.cmd_Cross_Correction_Ch4_to_Ch3_2.Writecmd = true;
                 this.cmd_Cross_Correction_Ch4_to_Ch3_2.Value = num2;
                 this.Enqueue(this.cmd_Cross_Correction_Ch4_to_Ch3_2);
-                this.QueueSend();
+                flag = true;
             }
             float num3;
             if (!float.TryParse(this.tb_Cross_Correction_Ch4_to_Ch3_3.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out num3))
@@ -606,6 +631,10 @@
                 this.cmd_Cross_Correction_Ch4_to_Ch3_3.Writecmd = true;
                 this.cmd_Cross_Correction_Ch4_to_Ch3_3.Value = num3;
                 this.Enqueue(this.cmd_Cross_Correction_Ch4_to_Ch3_3);
+                flag = true;
+            }
+            if (flag)
+            {
                 this.QueueSend();
             }
         }
